All three CRC signature buttons (authentication, protocol parameters and IO structure) go through one CRC16 routine. That routine handles its input one bit at a time, with eight conditional shift steps for every byte. This is the slowest common way to compute this CRC, and it is the core of every signature the view produces.

The routine should process a whole byte per step. Its results must stay bit for bit identical: same polynomial, most significant bit first, start value 0, no final XOR. The signatures are sent to safety devices and compared there, so any difference would break them.

CalcCRC16 keeps a 16-bit register starting at 0. For every input byte it loops eight times from the most significant bit down. Each step compares the register's top bit with the current data bit. If they differ, it shifts left and XORs 0x4EAB; otherwise it only shifts. There is no final XOR. The per-bit test extracts the data bit with a shift and mask and compares two booleans, so each byte costs eight branches and sixteen shifts. Every signature calculation in the view runs through this routine: the 9 authentication bytes, the 10 protocol bytes and the 11 IO structure bytes.

The routine is a plain non-reflected CRC16, so the standard byte-wise table form gives exactly the same result. XORing the register's high byte with the next data byte and running that value through eight shift steps gives a value that depends only on those 8 bits. It can be precomputed for all 256 combinations. The byte step then becomes: shift the register left by 8, and XOR in the table entry indexed by the high byte XOR the data byte. I will build the table once, in a static readonly field initialised by a small static builder. The builder uses the same shift-and-XOR-0x4EAB step as today, starting from the index shifted into the high byte. The polynomial then appears in one place in the same form as before, and the table cannot drift from it.

The other obvious option is to keep the bit loop and only tidy its condition, for example by XORing the data byte into the high byte first and then testing just the top bit. That still costs eight iterations per byte. A 256-entry ushort table is only 512 bytes and is computed once per process, so the lookup is the better choice here. I will compute the table rather than write it out as a literal. A hand-copied literal of 256 values would be hard to check against the polynomial.

Some details need care. The cast back to ushort after each shift must stay, because in C# shifting a ushort yields an int. The table index is masked with 0xFF so that only the high byte of the register contributes. Today the loop counter is a uint compared with the int iLength. When iLength is 0 or negative the loop does not run and 0 is returned, and an int counter gives the same behaviour. An iLength larger than the array still throws IndexOutOfRangeException on the first byte past the end, as before. Callers pass 9, 10 and 11 on arrays of 11, 12 and 11 bytes, so none of them hits that.

Here are two worked values. A single byte 0x01 with iLength 1 runs seven zero-bit steps on a zero register under the present loop, which leave it at 0. The final 1 bit differs from the clear top bit, so the result is 0 XOR 0x4EAB = 0x4EAB. Under the table form, the index is (0 >> 8) XOR 0x01 = 1. The table entry for 1 starts at 0x0100, reaches 0x8000 after seven plain shifts, and the eighth shift drops the top bit and XORs in 0x4EAB, giving 0x4EAB. The register step (0 << 8) XOR 0x4EAB also returns 0x4EAB. With iLength 0 both forms return 0.

The comment inside the routine describes the shift-register form and would become false, so I will rewrite it around the table lookup. I will keep the remarks about start value 0, no final XOR and a length of 0 returning 0, because they still hold. The comment about iLength not exceeding the array length stays as it is. The new table gets a short comment saying what it holds and that it is built from the same polynomial.

Nothing outside the routine changes. Its signature, name and static nature stay the same, and the three button handlers keep passing the same arrays and lengths. The numeric fields and text box they fill get the same values as before, so the signatures written to the device and shown to the user do not move.

A test should compare the new routine with a straightforward bitwise reference over many random byte arrays and lengths, including length 0. It should also pin fixed vectors such as {0x01} giving 0x4EAB. The routine is private, so the practical hook is probably through the calculate buttons on a view that has known field values.

@@ -37,21 +37,19 @@
         /// </summary>
         private byte[] coDSParServ_m = null;
 
-        // Calculation of CRC Signature, msb first, byte array of given length as input
-        private static ushort CalcCRC16(byte[] au8Data, int iLength)
-        {
-            // bitwise crc16 with polynomial 0x4EAB
-            ushort u16Temp = 0;
-            // iLength must not exceed au8Data.Length, or indexing throws. Bytes past iLength are
-            // ignored.
-            for (uint uiLoop = 0; uiLoop < iLength; uiLoop++)
-            {
+        // Lookup table for CalcCRC16: entry i is the register after eight shift steps of polynomial
+        // 0x4EAB, starting from i in the high byte. Built once per process.
+        private static readonly ushort[] au16CRCTable_m = CreateCRCTable();
+
+        private static ushort[] CreateCRCTable()
+        {
+            ushort[] au16Table = new ushort[256];
+            for (int iIndex = 0; iIndex < 256; iIndex++)
+            {
+                ushort u16Temp = (ushort)(iIndex << 8);
                 for (byte u8Loop = 8; u8Loop > 0; u8Loop--)
                 {
-                    // This is the shift-register form. When the top register bit differs from the
-                    // next data bit, shift and XOR the polynomial; otherwise only shift. The start
-                    // value is 0 and there is no final XOR, so an iLength of 0 returns 0.
-                    if (((u16Temp & 0x8000) != 0) != (((au8Data[uiLoop] >> (u8Loop - 1)) & 1) != 0))
+                    if ((u16Temp & 0x8000) != 0)
                     {
                         u16Temp = (ushort)((u16Temp << 1) ^ 0x4EAB);
                     }
@@ -60,6 +58,24 @@
                         u16Temp = (ushort)(u16Temp << 1);
                     }
                 }
+                au16Table[iIndex] = u16Temp;
+            }
+            return au16Table;
+        }
+
+        // Calculation of CRC Signature, msb first, byte array of given length as input
+        private static ushort CalcCRC16(byte[] au8Data, int iLength)
+        {
+            // bitwise crc16 with polynomial 0x4EAB
+            ushort u16Temp = 0;
+            // iLength must not exceed au8Data.Length, or indexing throws. Bytes past iLength are
+            // ignored.
+            for (int iLoop = 0; iLoop < iLength; iLoop++)
+            {
+                // Byte-wise table form of the msb-first shift register: the high register byte
+                // xor the data byte selects the result of eight shift steps. The start value is 0
+                // and there is no final XOR, so an iLength of 0 returns 0.
+                u16Temp = (ushort)((u16Temp << 8) ^ au16CRCTable_m[((u16Temp >> 8) ^ au8Data[iLoop]) & 0xFF]);
             }
             return u16Temp;
         }
